Sorting exchange rate details by a sort expression is far too limited. Only "field" has any effect, and it orders by remarks. Asking for the id or the to-value silently gives no ordering, and a second column cannot be given to settle rows with equal remarks.

Callers should be able to sort by mId, mToValue and mRemarks under those names, in any letter case, and to give several columns separated by commas, each with its own optional "asc" or "desc". Extra spaces should not matter. "field" and "field desc" must keep working as they do, and unknown column names should still be ignored rather than fail.

The comparer takes the whole sort expression as one column name with an optional " desc" at the end. The constructor tests the ending, cuts five characters when it is there, and stores one string and one flag. Compare then upper-cases that string and switches on it, and the only case is FIELD, which compares mRemarks ordinally without regard to case. Anything else leaves the result at 0. So a caller who passes "mToValue" gets no error and no ordering, which is the worst combination, because the list looks as if it had been sorted.

Two inputs show the gap. Take one detail with mId 1, mToValue 57 and remarks "b", and another with mId 2, mToValue 40 and remarks "B". With "mToValue", the present comparer finds no case and returns 0 for the pair. With the new one, the key MTOVALUE compares 57 with 40 and gives a positive number, so the second detail comes first. With "field desc, mId", the present constructor sees no " desc" at the end, keeps the whole text as a column name, and again returns 0. The new constructor splits it into FIELD reversed and MID ascending; the remarks tie because letter case is ignored, and the ids then put the first detail ahead.

The tie matters on its own, not just as an example. Remarks are free text, so equal or empty values are likely, and a comparison result of 0 leaves the order of those rows to the sort routine. The Sort call probably comes from the framework's List, whose sort is not stable, so rows that compare as equal have no promised order. A caller that shows the list a page at a time needs a way to say what breaks the tie, and a second column such as mId is the natural way to say it.

I considered always appending mId as a hidden last key. That would make every sort deterministic, but it would also change what "field" returns today for rows with equal remarks, and it would start reordering lists for column names that are currently ignored. Letting the caller name the tie-breaker gives the same benefit without altering any result that someone already relies on. I also leave alone the fallback "field_name desc", which matches no column now and still matches none afterwards.

For the names I use the entity's own members, mId, mToValue and mRemarks, because those are what calling code already handles when it reads a detail. FIELD stays as a second label on the same case as MREMARKS, so both run the identical comparison. Resolving any property by reflection would cover more columns with less code, but it would turn misspelt names into a question of error handling and give each comparison a hidden cost. An explicit switch fits what is there and keeps the supported set easy to read.

The parsed keys become a list of pairs, each holding an upper-cased column name and a reverse flag. Parsing belongs in the constructor, since Compare runs many times per sort and should not split strings each time. Compare walks the list and returns the first non-zero result, or 0 when every key ties. The present comparison body becomes a helper that takes one column and one flag, so the switch and the reversal by multiplying with -1 keep their shape.

Each part is trimmed before its direction is read, so "mId , field desc" works with spaces around the comma. I also trim what remains once the direction is cut off, so two spaces before "desc" no longer spoil the column name. A trailing " asc" is accepted too; today it would simply become part of an unknown name, and people who write several columns tend to spell out both directions. An empty part, as in "mId,,field", becomes an empty name that matches no case and so contributes nothing.

The type of mToValue needs a little care. I know it is compared with the decimal 57m elsewhere in the program, but that does not tell me whether it may be null. Nullable.Compare with decimal as its type argument accepts either form, and if a value can be missing it sorts before the others in ascending order. mId is handled as a plain int, so CompareTo is enough there, and it avoids the overflow that subtracting two ids could cause.

Unknown names deserve a deliberate decision. Throwing would be more helpful to a developer, but it would break any caller whose name is ignored today. So an unknown column still yields 0, and in a list of columns it just passes the decision on to the next one. The comments beside the sort call and the switch should say this plainly, since the old remark that only FIELD has a case stops being true.

Tests should pin down the old behaviour first: "field" and "field desc" ordering by remarks without regard to case. Then they should cover mId and mToValue in both directions, a lower-case spelling such as "mtovalue desc", and "field desc, mId" with two equal remarks to prove that the second key decides and keeps its own direction. A last case with an unknown name ahead of mId should show that the unknown name is skipped and the ids still order the list.

@@ -88,7 +88,9 @@
             // requested.
             ExchangeRateDetailCollection myExchangeRateDetailCollection = ExchangeRateDetailDB.GetList(exchangeratedetailCriteria);
             // A null or empty sort expression keeps the data-layer order, and no comparer is
-            // built.
+            // built. Otherwise it holds one or more of mId, mToValue and mRemarks (or its older
+            // name, field), separated by commas, each optionally followed by asc or desc.
+            // Example: "mRemarks desc, mId".
             if ((string.IsNullOrEmpty(sortExpression) == false))
             {
                 myExchangeRateDetailCollection.Sort(new ExchangeRateDetailComparer(sortExpression));
@@ -233,12 +235,12 @@
 		#region Comparer
         private class ExchangeRateDetailComparer : IComparer<ExchangeRateDetail>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // Upper-cased column names in order of precedence; the value is true for descending.
+            private readonly List<KeyValuePair<string, bool>> _sortKeys = new List<KeyValuePair<string, bool>>();
 
             /// <summary>
-            /// Turns a sort expression such as "field" or "field desc" into an ordering for
-            /// GetList.
+            /// Turns a sort expression such as "field", "field desc" or "mToValue desc, mId" into
+            /// an ordering for GetList.
             /// </summary>
             public ExchangeRateDetailComparer(string sortExpression)
             {
@@ -248,29 +250,56 @@
                     // GetList never passes one.
                     sortExpression = "field_name desc";
                 }
-                // Example: for "field DESC" the test is true, and Substring removes the last five
-                // characters, the space and "desc", to leave "field".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                foreach (string sortPart in sortExpression.Split(','))
+                {
+                    // Example: for "field DESC" the test is true, and Substring removes the last
+                    // five characters, the space and "desc", to leave "field".
+                    string sortColumn = sortPart.Trim();
+                    bool reverse = sortColumn.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                    if (reverse)
+                    {
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 5).TrimEnd();
+                    }
+                    else if (sortColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 4).TrimEnd();
+                    }
+                    _sortKeys.Add(new KeyValuePair<string, bool>(sortColumn.ToUpperInvariant(), reverse));
                 }
             }
 
             public int Compare(ExchangeRateDetail x, ExchangeRateDetail y)
             {
+                // The first column that tells the two items apart decides; later columns only
+                // break ties.
+                foreach (KeyValuePair<string, bool> sortKey in _sortKeys)
+                {
+                    int keyResult = CompareColumn(x, y, sortKey.Key, sortKey.Value);
+                    if (keyResult != 0)
+                    {
+                        return keyResult;
+                    }
+                }
+                return 0;
+            }
+
+            private static int CompareColumn(ExchangeRateDetail x, ExchangeRateDetail y, string sortColumn, bool reverse)
+            {
                 int compareResult = 0;
 
-                // Only FIELD, matched after upper-casing, has a case, and it compares mRemarks
-                // ordinally without regard to case. Every other column name leaves the result at
-                // 0, so all items compare as equal.
-                switch (_sortColumn.ToUpperInvariant())
-                {
+                // The column name arrives upper-cased. FIELD is the older name for mRemarks, which
+                // is compared ordinally without regard to case. An unknown column name leaves the
+                // result at 0, so it has no say in the order.
+                switch (sortColumn)
+                {
+					case "MID":
+						compareResult = x.mId.CompareTo(y.mId);
+						break;
+					case "MTOVALUE":
+						compareResult = Nullable.Compare<decimal>(x.mToValue, y.mToValue);
+						break;
 					case "FIELD":
+					case "MREMARKS":
 						compareResult = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
 						break;	
                 }
@@ -278,7 +307,7 @@
                 // Reversal multiplies the ascending result by -1; for example, -1 becomes 1 and 0
                 // stays 0.
                 int reverseModifier = 1;
-                if (_reverse)
+                if (reverse)
                 {
                     reverseModifier = -1;
                 }
